The author detail page stacks several sections in one long scroll, and the only way back to the top is to swipe the whole distance. Once there, finding the earlier place again means scrolling by hand too. Let a tap on the navigation bar take the reader straight to the top, and let another tap there bring them back to where they were. The return should work once per trip up and stay within the page if it has become shorter. A tap at the top with nowhere to return to should do nothing. How the page is opened must not change.

Today the constructor passes `navBar` and `mainScroll` to `SetFullHideableNavBar` and then gives `mainList` its template selector. Nothing in those lines gives the bar a tap action or moves the scroll position from code. Since `mainList` draws a whole section for each item it is bound to, the page can get tall, and a reader far down has only swiping to get back to the header. The bar is the natural place for a shortcut: it hides with scrolling, and probably comes back when the reader starts moving up, which is just when the top is wanted.

I add a `TapGestureRecognizer` to `navBar` in the constructor, right after the call that makes it hideable, so the elements from `InitializeComponent` already exist. The alternative would be a separate floating button, but that needs new markup and would compete with the ad for space. Putting the behaviour in the base page would give it to every page, which is more than is wanted here. Buttons inside the bar should keep handling their own taps, so a back button is probably unaffected, though that is worth trying on both platforms.

The state is a single nullable `readingPosition`. When `ScrollY` is above zero, a tap stores it and goes to zero. When the page is at the top, a tap uses the stored value if there is one, and clears it. Clearing matters: after a return, a reader who swipes to the top by hand and taps again should not be thrown down to a place they have already left. Testing for `current > 0` rather than for inequality also treats a negative offset, such as an iOS overscroll bounce, as being at the top. One consequence I accept is that someone who jumps up, wanders a little by hand and swipes back to the top still returns to the place they jumped from.

I considered animating the movement and decided against it. With an animated scroll, a quick second tap would read a `ScrollY` somewhere in the middle of the movement and overwrite the real reading position with that value. Avoiding that would take a flag for an unfinished scroll, plus rules for when a finger interrupts it. An immediate jump leaves the position settled between taps, so two quick taps from the middle of the page simply go up and come back. Nothing follows the jump that depends on its completion, so `JumpTo` discards the task instead of awaiting it.

Take a page 1800 units high in a 700-unit viewport, with the reader at 640. At present a tap on the bar's surface gets no scroll response from this page, and the offset stays 640. With the new handler the first tap stores 640 and moves to 0. The second finds the offset at 0, compares 640 with the limit of 1100, and goes back to 640. A third tap stores 640 and goes up again.

The limit is there because the sections are bound, so their total height can change between the two taps. If the reader left from 1100 and the content has since shrunk to 1300, the furthest valid offset is 600, and the return goes there instead of asking for a place past the end. If everything now fits on screen, `Math.Max` keeps the limit at 0 and the page stays at the top. The calculation relies on `mainScroll` being a `ScrollView` or derived from one, which is very likely given its role but should be confirmed by the build.

The constructor signature stays as it is, so `PageFactory` can go on creating the page with just the view model. A UI test should pin down the trip up and back, a tap at the top with nothing stored, the single use of the stored position, and a return after the content gets shorter. It should also check how the hideable bar reacts to a large sudden change of offset, because its handler probably works from scroll movements and may hide the bar on the way down, as it would after a long swipe.

@@ -1,8 +1,10 @@
 /*
  * Builds the author detail page around a view model passed to the base page class. The constructor
- * sets up an ad in the content grid and a navigation bar that hides with scrolling. It then gives
+ * sets up an ad in the content grid and a navigation bar that hides with scrolling and, when
+ * tapped, jumps between the top and the last reading position. It then gives
  * the main list a selector that renders each section as a horizontal list view.
  */
+using System;
 using Selritro.Core.ViewModel.Base;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,16 +18,51 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AuthorDetailView : ContentPageBase<AuthorDetailViewModel>
     {
+        // Where the reader was before jumping to the top; null when there is no place to return to.
+        private double? readingPosition;
+
         public AuthorDetailView(IViewModel vm) : base(vm)
         {
             // This must run first, because the calls below use the elements declared in XAML.
             InitializeComponent();
             InitializeAd(contentGrid);
             SetFullHideableNavBar(navBar, mainScroll, 0, 6);
+            navBar.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(ToggleReadingPosition)
+            });
             // The selector chooses a template for each item that the main list is bound to.
             BindableLayout.SetItemTemplateSelector(mainList, InitializeComicTemplates());
         }
         
+        private void ToggleReadingPosition()
+        {
+            var current = mainScroll.ScrollY;
+            if (current > 0)
+            {
+                readingPosition = current;
+                JumpTo(0);
+                return;
+            }
+
+            if (readingPosition == null)
+            {
+                return;
+            }
+
+            // The sections may have become shorter since the jump, so stay within the content.
+            var limit = Math.Max(0, mainScroll.ContentSize.Height - mainScroll.Height);
+            var target = Math.Min(readingPosition.Value, limit);
+            readingPosition = null;
+            JumpTo(target);
+        }
+
+        private void JumpTo(double y)
+        {
+            // Not animated, so that a quick second tap never reads a position halfway through.
+            _ = mainScroll.ScrollToAsync(0, y, false);
+        }
+
         private AuthorDetailTemplateSelector InitializeComicTemplates()
         {
             // Each template is a factory lambda, so every section gets its own control, and each
